A game-list entry built from a challenge does not say where that challenge stands. A challenge the user sent and one that is no longer open can both end up with no action needed, and the list has to guess from the opponent name which it is.

Let each entry say whether it is an open challenge from someone else, an open challenge the user sent, a challenge that is not open, or no challenge at all. That lets the list label these entries properly. Opponent name and action-needed results must stay exactly as they are today.

The constructor already works out everything the list needs to know about a challenge, and then throws it away. When challengername is present it blanks OppName, checks whether status is exactly "Open", and compares the challenger with the logged-in user's name, ignoring case. Those two checks separate three situations, but only OppName and ActionNeeded survive them, and neither was meant to carry that answer.

The loss shows when the results are put side by side. An open challenge from another player gives ActionNeeded true and the challenger's name. An open challenge from the user gives ActionNeeded false and the value of opponentname. A challenge that is not open gives an empty OppName and leaves ActionNeeded as it was before this block. So ActionNeeded false covers the user's own pending challenge and may equally cover a closed one.

A caller could try to reverse this by treating an empty OppName as closed. That is a guess resting on a side effect. If the server sends an empty opponentname for a challenge the user opened, the guess puts a live challenge among the dead ones. The constructor has the status and the challenger in hand, so it is the right place to state the answer once, instead of leaving each screen to reconstruct it.

I want one value with four outcomes, so a small enum nested in the class fits: None, Incoming, Outgoing and Closed. Two booleans, one for open and one for sent by the user, would also work, but they allow combinations with no meaning for an entry that is not a challenge. Exposing the raw status string is another option, yet it says nothing about who sent the challenge, and every reader would then repeat the comparison with LoginInfo. None comes first so that it is also the enum's default value.

The classification goes into a private static method, ReadChallengeStanding, and the constructor acts on its result in a switch. I prefer that to setting the new property inside the existing nested conditions. The present block first assumes the challenge is incoming, setting ActionNeeded and OppName, and then corrects both if the challenger turns out to be the user. With a named outcome available, each case can set its final values directly, and the displayed name and the standing cannot drift apart.

Take an entry with challengername "Bob", status "Open" and opponentname "Ann", read while logged in as "bob". Under the present lines OppName becomes "Bob" and ActionNeeded true, then the lowercase comparison matches and they turn into "Ann" and false. Under the new lines ReadChallengeStanding returns Outgoing, the switch sets the same "Ann" and false, and Challenge holds Outgoing. The same entry read by a user logged in as "ann" gives "Bob" and true both ways, with Challenge now Incoming.

Now take challengername "Bob" with status "Declined", a value I pick only as an example of something other than "Open". Today OppName ends as an empty string and ActionNeeded is not touched by the block. With the change the entry is Closed, OppName is still empty, and the Closed case deliberately leaves ActionNeeded alone. Forcing it to false there looks tidy, but it would change what an entry reports whenever the server sent true, and callers do branch on ActionNeeded.

The edges of the status check have to carry over exactly. A missing status is not open today, so it has to be Closed, and so does a status holding a JSON null, because its string value is null and therefore not equal to "Open". The comparison is case-sensitive, so "open" in lower case also counts as not open. I invert the condition into a missing-or-different test, which keeps all of these on the same side. It also keeps LoginInfo out of play until the challenge is known to be open, as it is now.

Two failures stay as they are. An open challenge sent by the user with no opponentname key fails at the Value call today, and it fails in the Outgoing case too. An open challenge whose challengername is a JSON null fails on ToLowerInvariant, and still does in the new method. Turning either into a softer result would be a separate decision about what the list should display, so I do not slip it in here.

The new value depends on challengername, not on challengeid. The present override is driven by challengername as well, so an entry carrying only a challengeid keeps its ordinary OppName and reports None. Using the id instead would make the standing disagree with the name shown beside it. I word the comment on None so that this is clear, since the list does look at ChallengeId when deciding what an entry is, and somebody could reasonably expect the two to match.

For existing callers nothing moves: the constructor takes the same token, OppName and ActionNeeded get the same values, and Challenge is simply an additional property next to ChallengeId, with a public setter like its neighbours. The list screen will probably want to use it for a waiting label on the user's own challenges, but that is a follow-up in the screen itself. The opening comment of the class needs a small update, because challenge entries now record one more thing and the sender is matched through LoginInfo just as the health values are.

A test should build entries from small JSON objects with a known logged-in name and check Challenge, OppName and ActionNeeded together. The cases worth pinning are an open challenge from another player, an open one from the user with different letter case, a missing status, a status other than "Open", and an entry without challengername. The non-open case should run with actionneeded both true and false, because that is the result a later cleanup would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds one game-list entry from a server JSON token. Most keys are optional: each is read only
  * when present, so missing ones leave 0, false or null. Challenge entries rewrite the opponent
- * name and whether action is needed, and the health values are matched to the logged-in user
+ * name and whether action is needed, and record whether the challenge is incoming, outgoing or
+ * closed. The sender of a challenge and the health values are matched to the logged-in user
  * through LoginInfo.
  */
 using System;
@@ -10,6 +11,19 @@
 
 public class ListGameItem
 {
+    // Where a challenge entry stands for the logged-in user.
+    public enum ChallengeStanding
+    {
+        // The entry has no challengername, so it is not treated as a challenge.
+        None,
+        // Open and sent by another player: the user has to answer it.
+        Incoming,
+        // Open and sent by the user: the other player has to answer it.
+        Outgoing,
+        // A challenge whose status is missing or anything but Open.
+        Closed
+    }
+
     public class ListGameClientData
     {
         [JsonProperty(PropertyName = "player0")] public string player0 { get; set; }
@@ -49,21 +63,24 @@
 		{
 			OppName = gameData["opponentname"].Value<string>();
 		}
-		// A challenge entry blanks OppName first, and only an Open challenge fills it back.
+		// A challenge entry overrides OppName, and an Open one overrides ActionNeeded as well.
 		// Example: challengername "Bob" while logged in as "bob" is the user's own challenge, so
-		// ActionNeeded becomes false and opponentname is used instead.
-		if(gameData["challengername"] != null)
+		// it is Outgoing, ActionNeeded becomes false and opponentname is used.
+		Challenge = ReadChallengeStanding(gameData);
+		switch(Challenge)
 		{
-			OppName = string.Empty;
-			if (gameData["status"] != null && gameData["status"].Value<string>() == "Open") {
+			case ChallengeStanding.Incoming:
 				ActionNeeded = true;
 				OppName = gameData["challengername"].Value<string>();
-				if(OppName.ToLowerInvariant() == LoginInfo.Instance.Username.ToLowerInvariant())
-				{
-					ActionNeeded = false;
-					OppName = gameData["opponentname"].Value<string>();
-				}
-			}
+				break;
+			case ChallengeStanding.Outgoing:
+				ActionNeeded = false;
+				OppName = gameData["opponentname"].Value<string>();
+				break;
+			case ChallengeStanding.Closed:
+				// ActionNeeded keeps the value it already has.
+				OppName = string.Empty;
+				break;
 		}
 		if(gameData["won"] != null)
 		{
@@ -115,6 +132,8 @@
 	public int DraftId { get; set; }
 	public int QueueId { get; set; }
 	public int ChallengeId { get; set; }
+	// Follows challengername, not ChallengeId: an entry with only an id stays None.
+	public ChallengeStanding Challenge { get; set; }
 	public string OppName { get; set; }
 	public OnlineGameType GameType { get; set; }
 	public string Timing { get; set; }
@@ -125,4 +144,21 @@
 	public int? MyHealth { get; set; }
 	public int? OppHealth { get; set; }
 	public DateTime lastUpdate;
+
+	// Tells who sent a challenge entry and whether it is still open. The status must be exactly
+	// "Open"; the challenger is compared with the logged-in user without regard to case.
+	private static ChallengeStanding ReadChallengeStanding(JToken gameData)
+	{
+		if(gameData["challengername"] == null)
+		{
+			return ChallengeStanding.None;
+		}
+		if(gameData["status"] == null || gameData["status"].Value<string>() != "Open")
+		{
+			return ChallengeStanding.Closed;
+		}
+		string challenger = gameData["challengername"].Value<string>();
+		bool sentByUser = challenger.ToLowerInvariant() == LoginInfo.Instance.Username.ToLowerInvariant();
+		return sentByUser ? ChallengeStanding.Outgoing : ChallengeStanding.Incoming;
+	}
 }
